When Move to folder fails partway through, the working copy is left split. Some of its files and their .meta files are already in the new DVC folder and the rest are still in the old place. The status line then tells the admin to move them back by hand. An admin rarely knows which files went where, and a half-moved prefab whose material or .meta sits on the other side is broken in the editor.

A failed move should put back what it had already moved, so the working copy is whole where it was. A folder the move had just created should not be left empty. Only files that truly can't be moved back should be reported, and those should be named so the admin knows what to fix.

Today `ExecuteAsync` works from a plan built by `DvcFolderMoves.Plan`. It walks `plan.Files` in order and calls `_sourceFiles.Move` for each pair. It counts successes in `moved`. On the first failure it builds a message, logs it, marks the store failed, rescans and returns. Its own comment says "whatever had already moved stays where it is". When `moved > 0`, the message tells the admin that some of the files had moved and that they should "move them back by hand, or move the rest".

That leaves the working tree in a state the tool itself refuses to reason about. The entry's prefab may now sit in one folder while its .meta, or a material it uses, sits in another. The admin gets a count but no names.

The plan already knows every pair, and the loop already knows which pairs have succeeded. Undoing them is therefore mechanical. Each pair that moved can go back with the same `_sourceFiles.Move`, with its arguments swapped. The fix belongs where the failure is handled, not in the planner.

I want the loop to remember the pairs it completed rather than only counting them. A `List<(string From, string To)>` does that, and `moved` then becomes its `Count` after the loop. That keeps the success message, "1 file" or "N files", exactly as it is. `List` needs `System.Collections.Generic`, which the file doesn't import yet, so that using goes in too.

On failure, the message building moves into its own method, because it now has three outcomes instead of two. If nothing had moved yet, the text is exactly today's first sentence: "Moving {from} to {to} failed: {error}." That matches the current `moved > 0` test being false. If something had moved, a rollback runs first and the rest of the message depends on how it went.

The rollback walks the completed pairs from last to first. Reverse order matters because the planner probably orders pairs deliberately, for example an asset before its .meta or files before what depends on them. Undoing in reverse restores each intermediate state the move passed through, which is the safest order if it stops again.

A pair whose move back fails is logged with its own warning and collected by its current (destination) path. The rollback then carries on with the others rather than stopping. Stopping there would repeat the very problem being fixed. The pair that failed in the forward direction is not in the list, since `Move` reported it didn't happen, so it is never "moved back".

When every file went back, the tool should also tidy the destination. If the folder was new, meaning `_store.Index.FindFolder(folder)` returned nothing, `Move` probably created it. After the rollback it holds nothing but possibly folder-level .meta files. `RemoveEmptyFolder` already does the right check: it deletes only when no non-.meta file remains. So I reuse it on `SourceAssets.Join(root, plan.To)`.

Its log line says "Moved everything out of {folder}", which would be false for this case. So it gains a parameter carrying the wording as a format string, with {0} for the folder and {1} for the error. The existing call passes today's sentence unchanged. Its inner comment, "The item had moved out, which is what mattered", also no longer fits both callers, so it gets reworded.

I considered leaving the destination alone. But after a full rollback, an empty new folder would show up in the next scan as a stray, and the next attempt with the same name would likely be refused by `NewFolderRefusal`.

When the folder already existed (`existing` not null, tracked or not), it is never deleted, even if empty. It was there before the move and is not the tool's to remove. I only try the cleanup when at least one file had moved. A failure on the very first pair returns early, before any rollback or cleanup, so a folder that `Move` may never have created is not touched. Parent folders the move may have created above `plan.To` stay. That is a small leftover I accept rather than walking up the tree deleting things.

For a concrete case, take a plan of four pairs: `Props/Hat/Hat.prefab`, its .meta, `Props/Hat/Hat.mat` and its .meta, all going to `Hats/Hat`, a new folder. Suppose the third pair fails with "file in use". Today the result is "Moving Props/Hat/Hat.mat to Hats/Hat/Hat.mat failed: file in use. 2 of its 4 files had moved: move them back by hand, or move the rest." The prefab and its .meta are left in `Hats/Hat`.

With the change, the prefab's .meta moves back first, then the prefab, and `Hats/Hat` is deleted. The message reads "Moving Props/Hat/Hat.mat to Hats/Hat/Hat.mat failed: file in use. The 2 files that had moved went back where they were, and Hats/Hat is gone again." If the prefab itself then can't be moved back, the message instead reads "… 2 of its 4 files had moved; 1 went back, but 1 couldn't: Hats/Hat/Hat.prefab. Move those back by hand." The folder stays, because something is still in it. Only the first three stuck paths are listed, with an ellipsis beyond, matching how `LeftBehind` is already shortened in the success message.

Everything after the failure stays as it is: the warning goes to the logger, `_store.Failed` gets the text, the library is rescanned and `Result<string>.Fail` carries the same text back. `FollowTo` is still reached only after all moves succeed, so nothing is retargeted for a move that was undone. `plan.From` is still only removed on success, so the rollback always has its source folder to return to.

I also update the class summary and the `ExecuteAsync` summary to say that a failed move puts back what had moved. The comment in the loop is rewritten too, since "stays where it is" becomes untrue.

A test should pin four things. A failure on the first pair yields today's one-sentence message with no extra `Move` calls. A failure on pair k makes exactly k−1 reverse moves, in reverse order, and deletes the new folder only when `existing` was null. A reverse-move failure names that file and leaves the folder in place. A full success produces the same message and file count as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VelvoVo.ZenneLor.Contracts.Common;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Moves a working copy that's in no DVC folder yet into one of the
     /// workspace: every file of it, each still with its <c>.meta</c>, so Sync to
-    /// DVC can send that folder whole.
+    /// DVC can send that folder whole. When one of its files can't be moved,
+    /// the ones that already had are moved back, so the working copy is left
+    /// whole where it was rather than split between the two folders.
     /// </summary>
     public sealed class MoveToDvcFolderUseCase
     {
@@ -150,7 +153,9 @@
         /// <summary>
         /// Moves it into <paramref name="folder"/>, relinks it to that folder when
         /// the folder is already in DVC, and carries its prefab path through so
-        /// the Editor and the review Editor keep following it.
+        /// the Editor and the review Editor keep following it. If a file of it
+        /// can't be moved, those that had are moved back, last first, and a
+        /// folder the move had just made is deleted again once it's empty.
         /// </summary>
         public async Task<Result<string>> ExecuteAsync(AssetEntry entry, string folder)
         {
@@ -198,7 +203,7 @@
             string oldFile = SourceAssets.Join(root, entry.Path);
             string newFile = SourceAssets.Join(root, plan.NewPath);
 
-            int moved = 0;
+            var done = new List<(string From, string To)>();
             foreach (var (from, to) in plan.Files)
             {
                 var result = _sourceFiles.Move(
@@ -206,13 +211,9 @@
                     SourceAssets.Join(root, to));
                 if (!result.IsSuccess)
                 {
-                    // It stops rather than carrying on: whatever had already moved
-                    // stays where it is.
-                    string error =
-                        $"Moving {from} to {to} failed: {result.Error}." +
-                        (moved > 0
-                            ? $" {moved} of its {plan.Files.Count} files had moved: move them back by hand, or move the rest."
-                            : string.Empty);
+                    // It stops rather than carrying on, and puts back whatever had
+                    // already moved, so the working copy isn't left split in two.
+                    string error = MoveFailed(root, plan, existing == null, done, from, to, result.Error);
 
                     _logger.LogWarning($"[AssetLibrary] {error}");
                     _store.Failed(error);
@@ -220,10 +221,14 @@
                     return Result<string>.Fail(error);
                 }
 
-                moved++;
-            }
-
-            bool removed = plan.WholeFolder && RemoveEmptyFolder(SourceAssets.Join(root, plan.From));
+                done.Add((from, to));
+            }
+
+            int moved = done.Count;
+
+            bool removed = plan.WholeFolder && RemoveEmptyFolder(
+                SourceAssets.Join(root, plan.From),
+                "Moved everything out of {0}, but couldn't delete it: {1}");
 
             FollowTo(entry, oldFile, newFile);
 
@@ -274,10 +279,12 @@
         }
 
         /// <summary>
-        /// Deletes a folder of the working tree once the move took everything out
+        /// Deletes a folder of the working tree once a move took everything out
         /// of it, and only while nothing but <c>.meta</c> files is left in it.
-        /// </summary>
-        private bool RemoveEmptyFolder(string folder)
+        /// <paramref name="warning"/> is what the log says when it can't be
+        /// deleted, with <c>{0}</c> for the folder and <c>{1}</c> for the error.
+        /// </summary>
+        private bool RemoveEmptyFolder(string folder, string warning)
         {
             if (_sourceFiles.ListFiles(folder).Any(file => !file.EndsWith(".meta", System.StringComparison.OrdinalIgnoreCase)))
             {
@@ -287,13 +294,76 @@
             var result = _sourceFiles.DeleteFolder(folder);
             if (!result.IsSuccess)
             {
-                // The item had moved out, which is what mattered; leaving the
-                // emptied folder behind is noted, not treated as a failure.
-                _logger.LogWarning(
-                    $"[AssetLibrary] Moved everything out of {folder}, but couldn't delete it: {result.Error}");
+                // Its files are where they belong, which is what mattered; leaving
+                // the emptied folder behind is noted, not treated as a failure.
+                _logger.LogWarning("[AssetLibrary] " + string.Format(warning, folder, result.Error));
             }
 
             return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Puts back the files that had moved before <paramref name="from"/>
+        /// failed, and says what happened, for the log and the status line.
+        /// </summary>
+        private string MoveFailed(
+            string root,
+            DvcFolderMove plan,
+            bool newFolder,
+            IReadOnlyList<(string From, string To)> done,
+            string from,
+            string to,
+            string reason)
+        {
+            string error = $"Moving {from} to {to} failed: {reason}.";
+            if (done.Count == 0)
+            {
+                return error;
+            }
+
+            List<string> stuck = RollBack(root, done);
+            if (stuck.Count == 0)
+            {
+                // A folder the move itself had made goes again, now that nothing
+                // of it is left there; one that was there before stays.
+                bool removed = newFolder && RemoveEmptyFolder(
+                    SourceAssets.Join(root, plan.To),
+                    "Moved everything back out of {0}, but couldn't delete it: {1}");
+
+                return error +
+                    $" The {(done.Count == 1 ? "1 file" : $"{done.Count} files")} that had moved went back where they were" +
+                    (removed ? $", and {plan.To} is gone again." : ".");
+            }
+
+            return error +
+                $" {done.Count} of its {plan.Files.Count} files had moved; {done.Count - stuck.Count} went back, but {stuck.Count} couldn't: " +
+                $"{string.Join(", ", stuck.Take(3))}{(stuck.Count > 3 ? ", …" : string.Empty)}. Move those back by hand.";
+        }
+
+        /// <summary>
+        /// Moves each of <paramref name="done"/> back where it came from, the last
+        /// to move first, carrying on past any that fail, and returns those that
+        /// couldn't be moved back, by where they are now.
+        /// </summary>
+        private List<string> RollBack(string root, IReadOnlyList<(string From, string To)> done)
+        {
+            var stuck = new List<string>();
+            for (int i = done.Count - 1; i >= 0; i--)
+            {
+                var (from, to) = done[i];
+                var result = _sourceFiles.Move(
+                    SourceAssets.Join(root, to),
+                    SourceAssets.Join(root, from));
+
+                if (!result.IsSuccess)
+                {
+                    _logger.LogWarning(
+                        $"[AssetLibrary] Couldn't move {to} back to {from}: {result.Error}");
+                    stuck.Add(to);
+                }
+            }
+
+            return stuck;
         }
 
         /// <summary>Names the file the entry is now, on everything still pointing at the old one.</summary>
